The arena trigger test only shows that a tagged player who walks in is counted once. It would pass just as well if anything that wandered into the box started a social encounter, or if one arena's entry were also counted by the controller of another. The tests should also establish that a character without the player tag starts nothing, that the same arena still responds to the player afterwards, and that a second arena nearby stays quiet while keeping its own registration. A false encounter would interrupt play, so these limits deserve a check.

The existing arena test builds one social controller, one trigger box below it and one wolf tagged Player. It moves the wolf 10 units along x, runs five frames, and expects one encounter and the right zone in listener.arena. That is the positive half of the behaviour. Nothing in it separates a trigger that recognises the player from one that reacts to any body at all, because the only body in the scene is the player.

The same gap exists on the receiving side. With a single listener there is nobody else who could wrongly hear the message. If the trigger reached every controller in the scene instead of the one above it, the count on the only listener would still be 1 and the test would still pass. The header describes a player's entry being reported upwards, and both the word player and the word upwards are currently taken on trust.

I want to close both gaps with scenes that differ from the present one in a single respect. Both need the same arena: a controller with the listener, a child zone at a given x, a box collider marked as a trigger with size 4 on each side, and the trigger component added last. Copying those nine lines would bury the difference that matters, so I pull them into a small static builder whose only choice is the x of the centre. It returns the listener and hands the zone back as an out parameter, since the identity check needs the zone itself.

The builder keeps the construction order of the present test. The listener goes onto the controller before the zone exists, the zone is parented before it is positioned, and the trigger component comes after the collider is configured. The trigger probably announces its zone early in its life, so I do not want a tidier order to change what is ready at that moment. Called with 10, it gives the zone the same position, parent and box as today.

For the question of who hears the entry, I extend the existing test with a second arena centred at x 20. Its box spans x 18 to 22, while the first spans 8 to 12, so they do not touch and the wolf's 10-unit move ends in the middle of the first. The expected counts are 1 for the first listener and 0 for the neighbour. I also check that the neighbour's listener holds its own zone. Without that, a count of 0 could simply mean that the second arena was never connected to its controller.

For the question of who may start an encounter, a separate test is clearer than more steps in the first one. An elk with a character controller and no tag walks to (10, 0, -1), inside a box that reaches from -2 to 2 in z. After five frames the count must be 0. I give it the same kind of controller as the wolf so that the body type is not what makes the difference; what the elk lacks is the Player tag.

A check that expects nothing to happen can pass for the wrong reason, for instance because the trigger is dead. So the same test then brings in a wolf tagged Player, moves it to (10, 0, 1) and expects exactly one encounter from the same listener. The wolf is created only after the elk has left the origin, and the two end two units apart in z. That keeps them from starting on top of each other or blocking each other's path, which with default-sized controllers should leave clear space between them.

To see what this buys, take a trigger that ignores tags. The present test gives it one wolf, gets a count of 1 and passes. In the new test the elk alone brings the count to 1 where 0 is expected, so it fails there. Likewise, a trigger that notified every controller gives 1 on the only listener today and passes, but would give 1 on the neighbour where the extended test wants 0.

I considered a listener that records who entered, but the message it receives when an encounter starts carries no argument, so it has nothing to record. I also considered walking the wolf on from the first arena into the second. That would bring in whatever the trigger does when a player leaves, which is a different question and still has to be checked before any test relies on it.

No existing check is loosened: the single encounter, the zone identity and the empty exception list all stay in the first test, and the new test ends with the same exception check. The header comment should say that only a player's entry counts and that it goes to the arena's own controller, since the tests then really cover both. The trigger itself needs no change if it filters by the Player tag, as the present setup suggests it probably does.

@@ -1,5 +1,6 @@
 /*
- * Checks the game's physics and input hooks: an arena trigger reporting a player's entry upwards,
+ * Checks the game's physics and input hooks: an arena trigger reporting a player's entry, and
+ * nobody else's, upwards to its own controller,
  * ground height from a layer-masked downward query, a key combination switching off a debug
  * object, axis buttons giving down, held and up like keys, and forum validation logging a refused
  * connection. The validation test swaps a private static field and the console writer, and puts
@@ -33,18 +34,28 @@
 		}
 	}
 
-	[Fact]
-	public void PlayerWalkingIntoAnArenaStartsOneEncounter()
+	// Puts a 4-unit trigger box, centred at the given x, below a social controller of its own.
+	static EncounterListener BuildArena(float x, out GameObject zone)
 	{
 		GameObject social = new GameObject("Social");
 		EncounterListener listener = social.AddComponent<EncounterListener>();
-		GameObject zone = new GameObject("Arena");
+		zone = new GameObject("Arena");
 		zone.transform.parent = social.transform;
-		zone.transform.position = new Vector3(10f, 0f, 0f);
+		zone.transform.position = new Vector3(x, 0f, 0f);
 		BoxCollider box = zone.AddComponent<BoxCollider>();
 		box.isTrigger = true;
 		box.size = new Vector3(4f, 4f, 4f);
 		zone.AddComponent<SocialArenaTrigger>();
+		return listener;
+	}
+
+	[Fact]
+	public void PlayerWalkingIntoAnArenaStartsOneEncounter()
+	{
+		GameObject zone;
+		EncounterListener listener = BuildArena(10f, out zone);
+		GameObject neighbourZone;
+		EncounterListener neighbour = BuildArena(20f, out neighbourZone);
 		GameObject wolf = new GameObject("Wolf");
 		wolf.tag = "Player";
 		CharacterController controller = wolf.AddComponent<CharacterController>();
@@ -57,6 +68,32 @@
 		Engine.Frames(5);
 		Assert.Equal(1, listener.encounters);
 		Assert.Same(zone, listener.arena);
+		// The neighbour's box starts at x 18, so its controller knows its own arena but hears no entry.
+		Assert.Equal(0, neighbour.encounters);
+		Assert.Same(neighbourZone, neighbour.arena);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void OnlyThePlayerStartsAnEncounter()
+	{
+		GameObject zone;
+		EncounterListener listener = BuildArena(10f, out zone);
+		CharacterController elk = new GameObject("Elk").AddComponent<CharacterController>();
+		Engine.Frame();
+		// The elk has no player tag, so standing inside the arena starts nothing.
+		elk.Move(new Vector3(10f, 0f, -1f));
+		Engine.Frames(5);
+		Assert.Equal(0, listener.encounters);
+
+		// The wolf ends two units from the elk, inside the same box, and shows the trigger works.
+		GameObject wolf = new GameObject("Wolf");
+		wolf.tag = "Player";
+		CharacterController controller = wolf.AddComponent<CharacterController>();
+		Engine.Frame();
+		controller.Move(new Vector3(10f, 0f, 1f));
+		Engine.Frames(5);
+		Assert.Equal(1, listener.encounters);
 		Assert.Empty(Engine.Exceptions);
 	}
 
